An admin who runs a user search, leaves the admin page and opens it again in the same session finds empty search boxes and no list, although the result is still held for that session. They have to retype the terms and page forward again.

Opening the page again should bring back the last search while its result is still held: the terms, the hit count, the list and the page of the list. This must apply only to the BuddyTracker application that was searched. A newly started search should open on its first page with no row left open.

The result of a user search already outlives the request that made it. The DvUsers getter wraps the search result in a DataView and puts it in m_userCache under "DV_USERS_" plus the session ID, with an expiry of ten minutes. Within that time paging and editing work on the same view, and only the search button throws it away on purpose.

What does not survive is the way back to it. Page_Load calls m_SetTexts and m_bindMultiView and ends there. The list is filled by the handlers, each of which calls m_bindUserList, and a plain first request raises none of them. So the rows sit in the cache while the page opens blank, and the only obvious way forward is the search button, which drops the cached rows and queries for them again.

The need is therefore mostly a matter of reading what is there, but the view alone is not enough. If I only bound the grid on a first request, the admin would see a list under four empty boxes, with nothing to say which search produced it. Worse, if the entry then expired, the next read would search with those empty boxes and quietly swap the list for a much wider one. The terms have to come back together with the rows.

I keep the terms on the view's own table, in DataTable.ExtendedProperties. They then share the life of the rows exactly: they are cached by the same Insert, dropped by the same Remove, and carried along when an update or delete patches the view and stores it back. A second cache entry or session variables would need the same expiry and the same clearing in every handler, and the first one forgotten would leave terms that describe some other list. Putting the search in the page address would give bookmarks, but it changes how a search is submitted, which is far more than is wanted here.

The terms are recorded in the getter, straight after the view is built and before it is cached. That is the one spot where I know the text boxes hold what the query was made from. Recording them in ButtonSearch_Click would miss the case where the entry has expired and a paging click reruns the search. In the getter, the record always describes the rows it is attached to. I store the raw box text with its '*' characters and not the '%' patterns, because the text goes back into the boxes.

The grid page changes after the search is over, so it is noted elsewhere. Every handler calls m_bindUserList, which makes that the natural place: once DataBind has run, the grid's PageIndex is written to the view that was just shown. I read DvUsers once into a local for this, so that the rows bound and the page recorded belong to the same object. The comment already in that method says the next read gets the same view from the cache, so I write to it in place. Storing it again through the setter would restart the ten minutes on every paging click, and I do not want returning or paging to keep old rows alive for longer.

If the cache turned out to hand back copies, the page number would be lost and a returning admin would land on the first page, with terms and rows still right. I think that is unlikely given the comment, but it is worth checking once, and the failure is mild.

The application matters as well. The cache key holds only the session ID, while the search is limited to MasterPage.BuddyTrackerApp.ID. Today a first request never displays the entry, so this has no effect on arrival. Once arrival shows it, a session that has moved to another application would be greeted by the list of the previous one. So the application ID is recorded with the terms, and the restore leaves the page blank when it differs from the current one.

The order inside the restore is deliberate. It looks the entry up directly and does not go through DvUsers, because the getter would run a search on a miss, and a first visit must not trigger a query for every user. When it finds a matching entry it fills the boxes first and binds last. Should the entry expire between the two, the getter reruns the search with the terms just put back, which is still the right list.

The call in Page_Load is guarded twice. It runs only when the request is not a postback, since otherwise it would overwrite what the admin has just typed before the search handler reads it. It also needs MasterPage.BuddyTrackerApp to be there, because the restore reads its ID.

Remembering the page makes one present awkwardness more noticeable. ButtonSearch_Click removes the entry and rebinds, but does not touch the grid's PageIndex, EditIndex or SelectedIndex. Suppose the grid shows ten rows a page and stands at PageIndex 2, and the admin searches for "an*" with 45 hits. Under the present lines the new list opens at hits 21 to 30, and a row open for editing stays open on whoever now sits at that index. With the page number now recorded on the new view, that odd start would also come back on the next visit. Setting the three to 0, -1 and -1 before the rebind makes the same search open at hits 1 to 10 with no row open.

For the main case, take a username box of "jo*", 23 hits and the same ten rows a page, with the admin on PageIndex 2. They go to another page and return after four minutes. At present the four boxes are empty and no list is bound. With the new lines the username box reads "jo*", the other three hold whatever they held, LabelHits shows 23 and the grid stands at PageIndex 2 with the last three users. If they return more than ten minutes after the view was last stored, the lookup finds nothing and the page opens blank as it does now.

Two smaller effects follow from sharing one entry per session. A second browser tab opened on the page shows the last search too, and the page recorded is that of whichever tab was bound last. The restored rows can be up to ten minutes old, or older when an update or delete has stored the view back, which is already true of paging. An edit that was open when the admin left is not brought back, since only terms and page are recorded and a half-finished edit is better started afresh.

Tests should pin down the return after a search with the same terms, count and page; a first visit with nothing cached, which must stay blank and run no query; a return under a different application, which must stay blank as well; and a postback with new text, which must search for the new text and not the remembered one. One more should delete a user and then return, expecting the reduced count, and one should search from a later page with a row in edit mode and expect the first page with no row open.

@@ -2,7 +2,9 @@
  * Admin page for searching, editing and removing the users of the current BuddyTracker
  * application. Page_Load turns away anyone who is not an admin, and the grid events then read and
  * write one DataView of search results, which DvUsers keeps in a timed cache keyed by the session
- * ID. Search drops that entry so the next read reruns the query with the search boxes. Updates and
+ * ID. Search drops that entry so the next read reruns the query with the search boxes. The search
+ * terms and the grid page are noted on the view's own table, so opening the page again in the same
+ * session brings the last search back for as long as the entry is cached. Updates and
  * deletes write to the store first, then patch the cached view in place and store it back. Each
  * handler ends by rebinding the grid through m_bindUserList, and failures become language strings
  * shown in LabelErrorMessage.
@@ -42,6 +44,15 @@
         private TimeoutCache m_userCache = CacheFactory<TimeoutCache>.GetCacheInstance("BT_ADMIN_USER_CACHE");
         private DataView m_dvDataSourceGateUsers = null;
 
+        // Names of the extended properties on the cached view's table. They describe the search
+        // the rows came from and are what m_restoreLastSearch reads on a later visit.
+        private const string SEARCH_APP_ID = "BT_ADMIN_SEARCH_APP_ID";
+        private const string SEARCH_USERNAME = "BT_ADMIN_SEARCH_USERNAME";
+        private const string SEARCH_EMAIL = "BT_ADMIN_SEARCH_EMAIL";
+        private const string SEARCH_NAME = "BT_ADMIN_SEARCH_NAME";
+        private const string SEARCH_SURNAME = "BT_ADMIN_SEARCH_SURNAME";
+        private const string SEARCH_PAGE = "BT_ADMIN_SEARCH_PAGE";
+
         /// <summary>
         /// Runs the admin check on every request, postbacks included. With no BuddyTracker
         /// application on the master the session is logged out; otherwise a user who is not an
@@ -69,14 +80,28 @@
  
             m_bindMultiView();
 
+            // Only a first request restores: on a postback the boxes hold what the admin has just
+            // typed, and the grid events do their own binding.
+            if (!IsPostBack && MasterPage.BuddyTrackerApp != null)
+            {
+                m_restoreLastSearch();
+            }
+
         }
 
         /// <summary>
         /// Dropping the cached view makes the DvUsers getter rerun the search with what is now in
-        /// the four search boxes.
+        /// the four search boxes. The new result opens on its first page with no row in edit or
+        /// delete-confirm state.
         /// </summary>
         protected void ButtonSearch_Click(object sender, EventArgs e)
         {
+            // These indexes belong to the old list; the page would also be remembered with the
+            // new one.
+            GridViewUsers.PageIndex = 0;
+            GridViewUsers.EditIndex = -1;
+            GridViewUsers.SelectedIndex = -1;
+
             //Reset user cache
             m_userCache.Remove("DV_USERS_" + this.MasterPage.PrivitixSession.ID.ToString());
             m_bindUserList();
@@ -298,6 +323,64 @@
             ButtonSearch.Text = MasterPage.Lang.Server["BT_ADMIN_SEARCH_BUTTON_SEARCH"];
         }
 
+        /// <summary>
+        /// Notes on the view's own table which application and which terms it was searched with.
+        /// Kept there, the note is cached, stored back and dropped together with the rows.
+        /// </summary>
+        private void m_rememberSearch(DataView dv)
+        {
+            DataTable dtUsers = dv.Table;
+            int iAppID = MasterPage.BuddyTrackerApp.ID;
+
+            dtUsers.ExtendedProperties[SEARCH_APP_ID] = iAppID;
+            // The text is kept as typed, '*' included, because it goes back into the boxes.
+            dtUsers.ExtendedProperties[SEARCH_USERNAME] = TextBoxSearchUsername.Text;
+            dtUsers.ExtendedProperties[SEARCH_EMAIL] = TextBoxSearchEmail.Text;
+            dtUsers.ExtendedProperties[SEARCH_NAME] = TextBoxSearchName.Text;
+            dtUsers.ExtendedProperties[SEARCH_SURNAME] = TextBoxSearchSurname.Text;
+        }
+
+        /// <summary>
+        /// Brings back the last search of this session: terms, hit count, list and grid page.
+        /// Does nothing when no result is cached or when it belongs to another application.
+        /// </summary>
+        private void m_restoreLastSearch()
+        {
+            // Read from the cache directly, because the DvUsers getter would run a search on a
+            // miss and a first visit must not do that.
+            DataView dv = m_userCache.GetItem("DV_USERS_" + this.MasterPage.PrivitixSession.ID.ToString()) as DataView;
+            if (dv == null)
+            {
+                return;
+            }
+
+            DataTable dtUsers = dv.Table;
+            int iAppID = MasterPage.BuddyTrackerApp.ID;
+
+            // The cache key holds only the session ID, so the application is compared here.
+            object oSearchedAppID = dtUsers.ExtendedProperties[SEARCH_APP_ID];
+            if (!(oSearchedAppID is int) || (int)oSearchedAppID != iAppID)
+            {
+                return;
+            }
+
+            // The boxes are filled before binding: should the entry expire in between, the search
+            // is rerun with the same terms.
+            TextBoxSearchUsername.Text = dtUsers.ExtendedProperties[SEARCH_USERNAME] as string;
+            TextBoxSearchEmail.Text = dtUsers.ExtendedProperties[SEARCH_EMAIL] as string;
+            TextBoxSearchName.Text = dtUsers.ExtendedProperties[SEARCH_NAME] as string;
+            TextBoxSearchSurname.Text = dtUsers.ExtendedProperties[SEARCH_SURNAME] as string;
+
+            // Without a noted page the grid stays on its first one.
+            object oPage = dtUsers.ExtendedProperties[SEARCH_PAGE];
+            if (oPage is int && (int)oPage > 0)
+            {
+                GridViewUsers.PageIndex = (int)oPage;
+            }
+
+            m_bindUserList();
+        }
+
         private void m_bindMultiView()
         {
             int intActiveView = MultiViewAdminMain.ActiveViewIndex;
@@ -367,6 +450,10 @@
                     
                     dv = new DataView(gus.ToDataSet().Tables[0]);
 
+                    // Noted here, where the boxes still hold the terms of this very query; that
+                    // also covers a rerun after the entry has expired.
+                    m_rememberSearch(dv);
+
                     // Cached for ten minutes from now; after that the next read runs the search
                     // again.
                     m_userCache.Insert("DV_USERS_" + this.MasterPage.PrivitixSession.ID.ToString(), dv, DateTime.Now.AddMinutes(10));
@@ -397,8 +484,13 @@
             // read gets the same view from the cache.
             LabelHits.Text = this.DvUsers.Count.ToString();
 
-            GridViewUsers.DataSource = DvUsers;
+            DataView dvShown = DvUsers;
+            GridViewUsers.DataSource = dvShown;
             GridViewUsers.DataBind();
+
+            // Noted in place on the cached view, so the ten-minute expiry is not restarted by
+            // merely looking at the list.
+            dvShown.Table.ExtendedProperties[SEARCH_PAGE] = GridViewUsers.PageIndex;
 
         }
 
